The helper that counts devices under an Ethernet connector gives only one total across all interfaces of the requested type. That figure cannot answer a question about a single interface: three devices on each of two interfaces and six on one with none on the other both come out as 6. A caller with a limit that applies per interface needs to know how many devices sit on each matching interface, including empty ones, and how many the fullest one carries. Offer both alongside the existing total, which must keep returning what it does today.

CountInConnector keeps one count variable for the whole walk. It is set to zero before the loop over the connector's SubObjectGuids and goes up each time a grandchild's DeviceIdentification.Type equals deviceCategory. Nothing resets or records it when the walk moves from one interface to the next, so the information about which interface a device belongs to exists for a moment inside the loop and is then thrown away.

That is fine for a limit on the whole connector and useless for a limit on one interface. Suppose a connector has interfaces A and B, both of interfaceCategory, with three matching devices each. The present method returns 6. Move all of B's devices to A and it still returns 6, although A now carries twice the load. If the allowed number per interface were 4, the first layout would be acceptable and the second would not, and the returned value cannot tell them apart.

A caller could try to work around this by dividing the total by the number of interfaces, but an average hides exactly the uneven case that matters. It could also repeat the two-level walk itself, which would put a second copy of the matching rules outside this helper. The walk already passes through the right place, so the counting should be split per interface here.

I make the existing loop the body of a new public method, CountPerInterface, and move count inside the branch that has matched interfaceCategory. It starts at zero for each matching interface, and once the inner loop is finished the child's Guid and its count go into the result. CountInConnector then becomes the sum of those values. Deriving the total from the breakdown means the two cannot drift apart if the matching rule changes later, which would be a risk if I left the old loop alone and wrote a similar one next to it.

For the result I choose a list of KeyValuePair<Guid, int> instead of a dictionary. A list keeps the order in which the connector lists its children, which is useful when a caller wants to report on the interfaces in a stable sequence, and a dictionary makes no promise about that. It also never merges entries, so the sum equals the old running count whatever the Guid collection holds. The Guid is the natural key because it is already the loop variable, and a caller can use it to find the interface again.

The second question, how full the fullest interface is, gets its own small method, CountInFullestInterface. It takes the maximum of the same breakdown. Max on an empty sequence of int throws, and a connector with no interface of the requested type is an ordinary situation, so I put DefaultIfEmpty in front of it and the answer is 0. For the even layout above it gives 3, for the uneven one 6, while CountInConnector gives 6 for both as before. CountPerInterface gives A with 3 and B with 3 in the first case, and A with 6 and B with 0 in the second.

The entry for B with 0 is deliberate. An interface that matches but holds no matching device is still listed, because a caller looking for free room needs to see it. An interface of another type is not listed at all, so absence means that the type did not match and zero means that it is empty. The summary comment says this, since the two are easy to confuse.

The requirement on the objects does not change. Both levels cast to IDeviceObject and use DeviceIdentification directly, so a child that is not a device object fails in the same manner as now, for the total as well as for the new methods. The list is filled completely before it is returned, so such a failure surfaces in the call itself and not later during enumeration. The header comment speaks of two counters under the connector and needs adjusting, and the generic collection types need their using directive.

A test should pin down the even and the uneven layout side by side, checking that the total is 6 in both while the fullest value is 3 and then 6. It should also cover a matching interface without devices, which must appear with 0, an interface of a different type holding matching devices, which must neither appear nor add to the total, and a connector without matching interfaces, where the list is empty and both numbers are 0. A last check should compare the order of the entries with the order of SubObjectGuids.

@@ -1,12 +1,14 @@
 /*
  * Counting helpers for a device tree. One counts every descendant of a given device type under a
- * stub; the other two count under an Ethernet connector object, either its interface children of
- * one type or the devices of one type directly below those interfaces. Each child and grandchild
+ * stub; the others count under an Ethernet connector object, either its interface children of
+ * one type or the devices of one type directly below those interfaces. The devices can be counted
+ * in total, interface by interface, or for the fullest interface alone. Each child and grandchild
  * visited is read through the object manager and must be a device object.
  */
 namespace Evsatro.Devices
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using _3S.ElreVia.Core.Device;
     using _3S.ElreVia.Core.Objects;
@@ -31,7 +33,33 @@
         /// </summary>
         public static int CountInConnector(int projectHandle, IMetaObject ethernetConnector, int interfaceCategory, int deviceCategory)
         {
-            int count = 0;
+            return CountPerInterface(projectHandle, ethernetConnector, interfaceCategory, deviceCategory)
+                .Sum(entry => entry.Value);
+        }
+
+        /// <summary>
+        /// Number of matching devices on the matching interface that holds the most of them, for
+        /// comparison with a limit that applies to each interface separately. Two matching
+        /// interfaces holding one and five matching devices give 5. Returns 0 when no interface
+        /// matches.
+        /// </summary>
+        public static int CountInFullestInterface(int projectHandle, IMetaObject ethernetConnector, int interfaceCategory, int deviceCategory)
+        {
+            return CountPerInterface(projectHandle, ethernetConnector, interfaceCategory, deviceCategory)
+                .Select(entry => entry.Value)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
+        /// Scans the same two levels as CountInConnector, but keeps the interfaces apart. Each
+        /// entry holds the Guid of a matching interface and the number of matching devices directly
+        /// below it, in the order in which the connector lists its children. A matching interface
+        /// without matching devices is listed with 0; interfaces of another type are left out.
+        /// </summary>
+        public static IList<KeyValuePair<Guid, int>> CountPerInterface(int projectHandle, IMetaObject ethernetConnector, int interfaceCategory, int deviceCategory)
+        {
+            List<KeyValuePair<Guid, int>> counts = new List<KeyValuePair<Guid, int>>();
 
             foreach (Guid childGuid in ethernetConnector.SubObjectGuids)
             {
@@ -39,6 +67,8 @@
 
                 if ((childEthInterface.Object as IDeviceObject).DeviceIdentification.Type == interfaceCategory)
                 {
+                    int count = 0;
+
                     foreach (Guid grandChildGuid in childEthInterface.SubObjectGuids)
                     {
                         IMetaObject grandChildDevice = AP.Deps.ObjectMgr.GetObjectToRead(projectHandle, grandChildGuid);
@@ -48,10 +78,12 @@
                             count++;
                         }
                     }
+
+                    counts.Add(new KeyValuePair<Guid, int>(childGuid, count));
                 }
             }
 
-            return count;
+            return counts;
         }
 
         /// <summary>
